The thumbnail grid responds only to the arrow keys. Home, End, Page Up and Page Down are passed to the underlying ListView. That control keeps its own focus and selection, so the thumbnail selection and the current file never follow these keys, and the current-file-changed event is not raised. With Shift held these keys are swallowed and do nothing at all.

Home and End should jump to the first and last thumbnail. Page Up and Page Down should move by one screenful of rows and stop at the ends. Shift should extend the range, as it already does for the arrow keys.

Keyboard handling happens in WndProc. On WM_KEYDOWN it first calls keyDown. If keyDown returns true, the message is swallowed. Otherwise the message is still swallowed when Shift is held, and only then handed to base.WndProc. keyDown reads the virtual-key code from wParam and returns false straight away for anything other than Left, Up, Right and Down. The arrow keys are turned into a target index and passed to applyNewFileIndex together with the Shift modifier. That method updates SelectedFileIndex, repaints, and calls SetCurrentFileIndex. SetCurrentFileIndex scrolls the item into view and raises CurrentFileChanged.

Home, End, Page Up and Page Down fall into the "return false" branch. Without Shift they reach the base ListView, which in virtual mode probably moves its own focused item and scroll position. SelectedFileIndex and currentFileIndex are never touched by that path. The owner-drawn thumbnails then keep showing the old selection, and the callers listening to CurrentFileChanged are not told anything. The view may scroll away from the highlighted item. With Shift held these keys hit the second check in WndProc and are dropped, so Shift+End does nothing. This is the gap: navigation keys other than the arrows bypass the control's own selection model completely.

The fix belongs in keyDown, because that is the single place where keys become selection moves, and applyNewFileIndex already does everything needed once there is a target index. That includes the plain move, the Shift range built from the farthest selected index, the repaint, the scroll and the event. I do not want to handle the keys in an OnKeyDown override or let the base control move first and then read back its focused item. The base control's idea of focus is exactly what this class already ignores, and mixing the two would bring back the inconsistency. Routing everything through keyDown also means the existing WndProc logic swallows the message, because keyDown returns true. So the base control never moves a selection of its own for these keys either.

For the key test I replace the four-way inequality with a small static helper that lists the eight navigation keys in a switch. The early "return true when fewer than two items" stays, now covering all eight keys. With zero or one item none of them can move anything, and consuming them keeps the base control out of it, as was already done for the arrows.

Home maps to index 0 and End to VirtualListSize - 1. These are always valid targets once the item count check has passed, so applyNewFileIndex never ignores them. I make them jump over the whole list rather than along the current row. A thumbnail grid has no meaningful line beginning, and that is also what a large-icon list does.

Page Up and Page Down need a page size. A page is the number of whole rows that fit in the client height, ClientRectangle.Height / ItemHeight, with a minimum of one, multiplied by itemNumX. I deliberately do not derive it from displayTopIndex and displayEndIndex. Those stay -1 until a left-edge item has been drawn, and displayEndIndex counts a partly visible bottom row, so a page would overshoot by one row. Counting only whole rows means the target after a page move is a row the user could fully see one screen away. itemNumX is at least 1 even before any draw, so the step is never zero. I guard against ItemHeight being zero or negative, because the caller sets ItemWidth and ItemHeight after constructing the control, and a key could in principle arrive before that.

The ends behave differently from the arrows. An arrow target outside the list is silently ignored by applyNewFileIndex, so Down on the last row does nothing. For paging that would be wrong: on a list no longer than one page, Page Down from the top would simply do nothing. So the page target is clamped to 0 and VirtualListSize - 1. When nothing is current (currentFileIndex is -1), both page keys go to index 0. This avoids odd starting points like step - 1 that a plain addition would give.

Here is a worked example. The client height is 350, ItemHeight is 100 and itemNumX is 4, so three whole rows fit and the step is 12. With 30 items and the current index 5, Page Down gives 17 and Page Up gives -7, which is clamped to 0. From the current index 25, Page Down gives 37, which is clamped to 29. Under the present code, all three presses leave currentFileIndex at 5 or 25 and SelectedFileIndex unchanged, while the base control probably scrolls on its own.

Shift combinations come for free through applyNewFileIndex. Take current 5, selection [5] and Shift+End with 30 items. The anchor search finds no farther index, so the anchor is 5 and the selection becomes 5 through 29, with 29 current. Take current 5, selection [3,4,5] and Shift+Home. The anchor is 3, dir is -1, and the selection becomes 3, 2, 1, 0, with 0 current. Today the same keys with Shift are dropped by WndProc and nothing changes. The Control modifier is still not passed for keys, so Ctrl+Home behaves like Home, which matches the existing rule for Ctrl with arrows.

The arrow cases stay exactly as they are, including the wrap across row ends and the "ignored when outside" behaviour, so existing keyboard use does not change. Other keys such as letters, Enter or Delete still return false and reach the base control and whatever the containing form does with them. The public surface does not change. CurrentFileIndex, SelectedFileIndex, SetCurrentFileIndex and the events keep their meaning. The only visible difference for callers is that CurrentFileChanged now also fires for the four new keys.

Several comments have to follow. The file header says arrow keys go to keyDown. The WndProc comment says the base ListView never sees arrow keys that keyDown consumed. The keyDown comments talk about arrows only, and one says that targets outside the list are ignored, which is no longer true for paging. All of these get widened to the navigation keys. The new clamping rule is written next to the page cases, so the difference from the arrows is stated where it applies.

One thing I leave alone is the page scroll itself. After a page move, SetCurrentFileIndex calls EnsureVisible, which brings the target into view at the nearest edge rather than shifting the view by exactly one page. That is a presentation detail and does not affect the selection model. It would also need the draw-dependent display indices, which I am avoiding here.

A test should pin down several cases with a fixed ItemHeight, client height and itemNumX. Home and End should land on 0 and the last index. Page Down and Page Up should move by whole rows times itemNumX and clamp at both ends. Both page keys from currentFileIndex -1 should go to 0. Shift+End and Shift+Home should produce the contiguous ranges from the anchor described above. The eight keys should be consumed with zero or one item and should change nothing. Arrow keys should keep ignoring out-of-range targets. CurrentFileChanged should fire once per effective move.

@@ -4,7 +4,8 @@
  * records from it the column count itemNumX, the first visible index and the pixel offset of the
  * top row. The hit-test helpers use those values to turn mouse positions into item indices or grid
  * cells, so they depend on a draw having happened. WndProc catches key and button messages and
- * sends clicks to LButtonDown or RButtonDown and arrow keys to keyDown, and these end in
+ * sends clicks to LButtonDown or RButtonDown and the navigation keys (the arrows, Home, End,
+ * PageUp and PageDown) to keyDown, and these end in
  * applyNewFileIndex. A press on empty space starts a 100 ms timer that grows a rectangular drag
  * selection.
  */
@@ -340,7 +341,9 @@
         protected override void WndProc(ref Message m)
         {
             // Returning without base.WndProc swallows the message. The base ListView then never
-            // sees arrow keys that keyDown consumed, nor any key or button message while Shift is
+            // sees the navigation keys that keyDown consumed (arrows, Home, End, PageUp and
+            // PageDown), so it cannot move a focus or selection of its own that would disagree
+            // with SelectedFileIndex, nor does it see any key or button message while Shift is
             // held.
             switch (m.Msg)
             {
@@ -522,10 +525,10 @@
         {
             // For WM_KEYDOWN, wParam holds the virtual-key code.
             Keys keyCode = (Keys)m.WParam.ToInt32();
-            // Only the arrow keys are consumed. Any other key returns false and goes on to the base
-            // control.
-            if (Keys.Left != keyCode && Keys.Up != keyCode && Keys.Right != keyCode && Keys.Down != keyCode) return false;
-            // Arrow keys are still consumed when there are fewer than two items, so the base
+            // Only the navigation keys are consumed: the arrows, Home, End, PageUp and PageDown.
+            // Any other key returns false and goes on to the base control.
+            if (!isNavigationKey(keyCode)) return false;
+            // Navigation keys are still consumed when there are fewer than two items, so the base
             // control does not move a selection of its own.
             if (2 > this.VirtualListSize) return true;
 
@@ -533,11 +536,19 @@
             switch (keyCode)
             {
                 // Left and Right step one index and wrap across row ends; Up and Down move a whole
-                // row. Targets outside the list are ignored by applyNewFileIndex.
+                // row. Their targets outside the list are ignored by applyNewFileIndex.
                 case Keys.Left: newIndex = this.currentFileIndex - 1; break;
                 case Keys.Up: newIndex = this.currentFileIndex - this.itemNumX; break;
                 case Keys.Right: newIndex = this.currentFileIndex + 1; break;
                 case Keys.Down: newIndex = this.currentFileIndex + this.itemNumX; break;
+                // Home and End jump to the first and the last item of the whole list.
+                case Keys.Home: newIndex = 0; break;
+                case Keys.End: newIndex = this.VirtualListSize - 1; break;
+                // PageUp and PageDown move by as many whole rows as fit in the client height.
+                // Unlike the arrows they stop at the first or last item instead of being ignored
+                // at the ends.
+                case Keys.PageUp: newIndex = this.getPageTargetIndex(-1); break;
+                case Keys.PageDown: newIndex = this.getPageTargetIndex(1); break;
             }
 
             Keys modifier = Keys.None;
@@ -545,6 +556,62 @@
             if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) modifier = Keys.Shift;
             this.applyNewFileIndex(newIndex, modifier);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether keyDown moves the current file for this key. These keys are consumed
+        /// and never reach the base control.
+        /// </summary>
+        /// <param name="keyCode"></param>
+        /// <returns></returns>
+        private static bool isNavigationKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                case Keys.Right:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of whole rows that fit in the client height, at least one. A partly visible
+        /// bottom row is not counted, and no draw is needed, unlike DisplayEndIndex. Example:
+        /// height 350 and ItemHeight 100 give 3.
+        /// </summary>
+        /// <returns></returns>
+        private int getPageRowCount()
+        {
+            if (this.ItemHeight <= 0) return 1;
+            int rows = this.ClientRectangle.Height / this.ItemHeight;
+            return rows < 1 ? 1 : rows;
+        }
+
+        /// <summary>
+        /// Index one page above (dir -1) or below (dir 1) the current file, clamped to the first
+        /// and last item. Without a current file both directions give the first item. Example:
+        /// 3 rows per page, itemNumX 4, 30 items: from 5 down gives 17 and up gives 0, and
+        /// from 25 down gives 29.
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <returns></returns>
+        private int getPageTargetIndex(int dir)
+        {
+            if (this.currentFileIndex < 0) return 0;
+
+            int step = this.getPageRowCount() * this.itemNumX;
+            int target = this.currentFileIndex + (dir * step);
+            if (target < 0) return 0;
+            if (target >= this.VirtualListSize) return this.VirtualListSize - 1;
+            return target;
         }
 
         /// <summary>
